The Project rule field lists the line types it can appear on, but that flat list does not say which of them belong together. A project stated on a block headline or sum line concerns the data lines of that block, yet the invoice and delivery-note grouping exists only in a comment. Callers should be able to ask the field, for any line type, which supported line types share its block. A standalone type answers with itself alone, an unsupported one with nothing. The existing list must keep its content and order.

The Project field currently exposes TableLineTypes as one literal list of eight entries. The order of that literal hints at a structure: invoice headline, data and sum come first, then the same three for delivery notes, then AccountingData and CommoditiesManagementDeliveredData. The summary above the property says so in words, but nothing in code carries it. Anyone who finds a project on an InvoiceBlockHeadline line and wants to know which other line types it can speak for has to repeat the grouping by hand, or rely on positions in the list.

I want the grouping to be the source and the flat list to follow from it. Three private arrays hold the invoice block, the delivery-note block and the standalone lines, and TableLineTypes joins them in that order. The alternative is to leave the literal alone and write the blocks a second time inside a new method. That is a smaller change, but a line type added to one place could then be forgotten in the other, and the list and the grouping would disagree silently. Deriving the block from the names, say by looking for a common prefix, is worse still, because InvoiceData and InvoiceBlockSum share only part of their names and a rename would change behaviour.

The question itself becomes a public method, GetLineTypesOfSameBlock, which takes a line type and returns the supported types of its block, including the one passed in. I include the argument because the answer is then the same whichever member of the block is asked about, and a caller who wants only the others can drop it easily. For InvoiceData, the present code offers only the full list of eight, with delivery-note and accounting entries mixed in. The new method gives InvoiceBlockHeadline, InvoiceData and InvoiceBlockSum. For AccountingData, today's answer is again the same eight, while the method returns a list with AccountingData alone, since it has no headline or sum around it.

The remaining case is a line type that the field does not support at all. I return an empty list there and do not throw: asking whether a project can be shared on such a line is a fair question, and the honest answer is that there is nothing. It also keeps the case distinct from a standalone type, which yields one entry.

Existing readers of TableLineTypes must not notice anything. The joined sequence has the same eight entries in the same order, and ToList still yields a fresh List on each read, so a caller that modifies its copy cannot disturb the field. The new method follows the same habit and never hands out the shared arrays themselves. The arrays are static and so are ready before their first use, which matters if a base constructor happens to read the property. The joining needs System.Linq, so that import comes along. The new method name probably does not clash with anything in FieldDefinition, but that has to be checked when building.

A test should pin the full TableLineTypes sequence entry by entry, so that the regrouping cannot reorder it. It should then ask for the block of each of the three invoice types and each of the three delivery-note types and expect the same three entries every time, check that both standalone types return only themselves, and check that an unsupported type returns an empty list. One more useful case clears a returned list and asks again, expecting the complete answer.

@@ -2,11 +2,13 @@
  * Declares the Project rule field as constant FieldDefinition overrides. It is configurable,
  * trainable and completable, may be mandatory, is a head data field and has a fixed Order of 6.
  * The distribution rule may test it in when-parts and the accounting rule may use it in
- * then-parts, across eight table line types and nine document types.
+ * then-parts, across eight table line types and nine document types. It also tells which of
+ * these line types belong to the same invoice or delivery-note block.
  */
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class Project : FieldDefinition
     {
@@ -40,18 +42,35 @@
 
         public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>() { BusinessRule.Accounting };
 
+        private static readonly TableLineType[] InvoiceBlock = { TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData, TableLineType.InvoiceBlockSum };
+
+        private static readonly TableLineType[] DeliveryNoteBlock = { TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum };
+
+        private static readonly TableLineType[] StandaloneLines = { TableLineType.AccountingData, TableLineType.CommoditiesManagementDeliveredData };
+
         /// <summary>
         /// Covers the headline, data and sum lines of invoice and delivery-note blocks, plus two
         /// data-only line types; each read builds a new list.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>() { TableLineType.InvoiceBlockHeadline,
-                                                                                           TableLineType.InvoiceData,
-                                                                                           TableLineType.InvoiceBlockSum,
-                                                                                           TableLineType.DeliveryNoteBlockHeadline,
-                                                                                           TableLineType.DeliveryNoteData,
-                                                                                           TableLineType.DeliveryNoteBlockSum,
-                                                                                           TableLineType.AccountingData,
-                                                                                           TableLineType.CommoditiesManagementDeliveredData };
+        public override IList<TableLineType> TableLineTypes => InvoiceBlock.Concat(DeliveryNoteBlock).Concat(StandaloneLines).ToList();
+
+        /// <summary>
+        /// Returns the supported line types that share a block with the given one, itself included,
+        /// because a project on a headline or sum line concerns the data lines of that block.
+        /// A data-only line type yields just itself, an unsupported one an empty list.
+        /// </summary>
+        public IList<TableLineType> GetLineTypesOfSameBlock(TableLineType lineType)
+        {
+            foreach (TableLineType[] block in new[] { InvoiceBlock, DeliveryNoteBlock })
+            {
+                if (block.Contains(lineType))
+                {
+                    return block.ToList();
+                }
+            }
+
+            return StandaloneLines.Contains(lineType) ? new List<TableLineType>() { lineType } : new List<TableLineType>();
+        }
 
         public override IList<string> Doctypes => new List<string> { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift", "Auftragsbestätigung", "Lieferschein", "Mahnung", "Beleganhang", "Sonstige" };
     }
